On the clothes screen, tapping the outfit that was just chosen plays a change sound and sends the change action again, even though nothing changes. Choosing the same outfit twice in a row should do nothing. The old behaviour should stay available as an option.

ChangeClothes has no memory of earlier choices. Every call picks musicIndex with Random.Range(2, 4), so the value is 2 or 3. Unless the index is "0", it plays that sound. It then always calls BeginPlayXiongGuoActionEvent with "ChangeClothes#" plus the index. If the child taps the same outfit three times, the bear gets three identical change actions and three change sounds. Each of those probably restarts the change animation for nothing.

The fix is to keep the last index that was passed on, in a private string, and return early when the same index arrives again. I do this inside ChangeClothes rather than in the button wiring because every outfit button goes through this one method. I compare with == rather than _clothesIndex.Equals so that a null _clothesIndex does not throw at the comparison. I also add a public inspector flag, ignoreSameClothes, defaulting to true. A scene that relies on replaying the animation can switch it off and get today's behaviour back.

The field starts as null, so the first choice after the screen opens always goes through. That is true even if the bear already wears that outfit, because this class has no way of knowing the starting outfit. That is acceptable and matches what happens today. Index "0" is handled the same as any other: a repeated "0" is skipped, and a first "0" still changes clothes silently. The recorded index is updated only when the action is actually sent. The screen object is probably destroyed on leaving, so nothing needs resetting in BackMainScene.

Examples: the calls "1" then "1" currently give two sounds (each 2 or 3) and two "ChangeClothes#1" actions. With the change they give one sound and one action, and the second call returns at once. The calls "1", "2", "1" give three sounds and three actions both before and after, since no choice repeats the one before it. A test should pin down the repeated-index skip, the first call with the null field, and that setting ignoreSameClothes to false restores the repeat behaviour.

@@ -14,6 +14,13 @@
 public class ClothesInterfaceManager : MonoBehaviour {
     public GameObject clickColthesHand;
     public GameObject backHand;
+
+    /// <summary>
+    /// 为true时，再次选择当前已穿的衣服不会重复播放音效和动作
+    /// </summary>
+    public bool ignoreSameClothes = true;
+    // Index of the outfit last passed on to the main UI manager; null until the first choice.
+    private string currentClothesIndex;
 
     private void Start()
     {
@@ -58,6 +65,10 @@
     /// </summary>
     public void ChangeClothes(string _clothesIndex)
     {
+        // Choosing the outfit that was just chosen changes nothing, so no sound or action is sent.
+        if (ignoreSameClothes && _clothesIndex == currentClothesIndex)
+            return;
+        currentClothesIndex = _clothesIndex;
         // Random.Range with int arguments excludes its upper bound, so musicIndex is 2 or 3.
         int musicIndex = Random.Range(2, 4);    //更换衣服音效
         // Index "0" changes clothes silently; every other index plays one of the two sounds.
